The information text on the form for browsing alarm areas and sources has a line for the server's location. When the server descriptor carries no machine name, as is usual for a server on the user's own computer, the location label is followed by nothing. The user cannot tell whether the server is local or the form failed to find out.

For such servers the location line should give the name of the local computer. Descriptors that do carry a machine name must keep showing it exactly as given, and the descriptor itself must not be altered.

The information text is put together in GetText, and its location line is simple: the location label goes in with the label style, then ServerDescriptor.MachineName goes in with the data style and a line break. The value is passed on exactly as the descriptor holds it. Nothing asks whether there is a name to show, so a descriptor without one yields a label with an empty space after it.

That is not a rare corner. In OPC Classic the server is reached through COM, where leaving out the host is the ordinary way to address a server on the same computer. The descriptor probably follows that convention, with an empty MachineName standing for the local computer. I want that confirmed against the descriptor type before relying on it, because the whole change rests on this meaning. If it holds, the blank is a known fact that the form fails to put into words.

Take a descriptor whose MachineName is the empty string, on a computer called PLANT01. Under the present lines the location label is followed by nothing, then the line break, then the server class line. With the change the label is followed by PLANT01, and the rest of the text follows as before. Now take a descriptor whose MachineName is "server7". It gives "server7" today and still gives "server7", since a name that is present is returned before anything else is considered.

I weighed leaving the location line out when there is no name. It would be easy, and it would avoid the bare label, but the user would then have to know that a missing line means "here". Someone comparing two open forms, one local and one remote, would see two differently shaped texts with no explanation. Naming the computer answers the question the label asks, and it keeps the text at two lines, which is what the comment at the top of the file promises.

Another option is a fixed phrase meaning "local computer". Every label in this text comes from Resource1, so such a phrase would need a new resource entry and would have to be handled like the other texts there. A hard-coded English phrase next to resource-based labels would be worse. Environment.MachineName needs no wording at all, and it is the same kind of value that the line already shows for a remote server.

The substitution belongs in the presentation and not in the descriptor. If I wrote the computer's name back into ServerDescriptor, other code that holds the same object could start treating the server as one with an explicit host, and connecting by host name may well behave differently from connecting locally. So the new private method, GetLocationName, only reads the property and returns a string for display. The comment on ServerDescriptor should say that an empty name stays empty there, so that nobody takes the displayed name for the stored one.

Environment.MachineName has one failure case of its own: it throws InvalidOperationException when the name cannot be obtained. It would be a poor trade if a form that opens today with a blank location refused to open because of a cosmetic lookup. I therefore catch that one exception and return the descriptor's value as it is, which gives the same line as today. Nothing broader is caught, because I have no reason to expect anything else from that property.

The test for a missing name is string.IsNullOrEmpty, so null and the empty string are treated alike. I leave other spellings alone. A descriptor that says "localhost" or "." already tells the user something, and the maintainer's requirement is that names which are present appear as given. A name made only of spaces also passes through unchanged; I do not want to guess what that was meant to be. On Windows the substituted value is the NetBIOS name, which may differ in case or length from the DNS name, but it is a name users know from their system settings.

Three comments need attention along with the code. The description at the top of the file says that the information text is built from ServerDescriptor, which is no longer the full story, and the summary on GetText should mention the substitution because it is a result a caller can notice. The remark that no server call is made stays true, since reading the local computer's name involves no server.

Tests should pin down two cases through GetText with the FormInformationText id. With an empty MachineName the result should contain Environment.MachineName, and the descriptor's MachineName should still be empty afterwards. With a name such as "server7" the result should contain that name. The result is built with RichTextBuilder, so checking for contained text is sturdier than comparing the whole string. The exception path is hard to provoke from a test, and I would leave it to review.

@@ -2,9 +2,10 @@
  * Supplies the texts, icons and column settings for a browse form that shows the area tree and the
  * areas and sources of an OPC AE server. Requests from the form arrive through the
  * IBrowsePresentation members. This class answers the title, tree and list labels, the branch and
- * leaf filter labels, and a two-line information text built from ServerDescriptor. Everything else
- * is passed to DefaultBrowsePresentation.Instance. No server call is made here. The display name
- * column is defined only for the List and Selected views.
+ * leaf filter labels, and a two-line information text built from ServerDescriptor. The location line
+ * names the local computer when the descriptor carries no machine name. Everything else is passed to
+ * DefaultBrowsePresentation.Instance. No server call is made here. The display name column is
+ * defined only for the List and Selected views.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// <summary>
         /// Provides the machine name and server class shown in the form information text.
         /// </summary>
+        /// <remarks>
+        /// An empty machine name stands for the local computer. It stays empty here; only the
+        /// displayed text puts the computer's name in its place.
+        /// </remarks>
         [NotNull]
         public ServerDescriptor ServerDescriptor { get; private set; }
 
@@ -73,7 +78,9 @@
 
         /// <summary>
         /// Handles six text ids for the areas and sources form, including the tree, list and filter
-        /// labels and the information text; any other id falls to the default presentation.
+        /// labels and the information text; any other id falls to the default presentation. The
+        /// information text gives the name of the local computer as the location when the server
+        /// descriptor has no machine name.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         public string GetText(BrowseNodesTextId id)
@@ -105,7 +112,7 @@
                         // not, so the text ends right after the server class.
                         builder
                             .SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.OpcAEAreasAndSourcesDialog_LocationLabel)
-                            .SetStyle(PresentationScheme.DataStyle).AppendTextLine(ServerDescriptor.MachineName);
+                            .SetStyle(PresentationScheme.DataStyle).AppendTextLine(GetLocationName());
                         builder
                             .SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.OpcAEAreasAndSourcesDialog_ServerClassLabel)
                             .SetStyle(PresentationScheme.DataStyle).AppendText(ServerDescriptor.ServerClass);
@@ -197,6 +204,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the computer name for the location line of the information text.
+        /// </summary>
+        /// <remarks>
+        /// A machine name present in the descriptor is returned exactly as given. Without one, the
+        /// server is on the local computer, and the name of that computer is returned, so that the
+        /// location label is not left without a value. The descriptor is only read, never changed.
+        /// </remarks>
+        private string GetLocationName()
+        {
+            string machineName = ServerDescriptor.MachineName;
+            if (!string.IsNullOrEmpty(machineName))
+                return machineName;
+
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name of the local computer cannot be obtained. The name is for display only,
+                // so the form is still shown, with the location left as it is in the descriptor.
+                return machineName;
+            }
+        }
+
+        /// <summary>
         /// Code Contracts evaluates these conditions as the object invariant, and UsedImplicitly
         /// keeps JetBrains analysis from flagging a method that no code calls directly.
         /// </summary>
